The data filter view model clears the mask twice when a filter type without mask support is chosen. It also spells out the same list of masked filter types separately for the mask and for X. This is needless repetition, and the two lists can drift apart. State each rule once, keeping the support flags and the cleared values as they are for every filter type.

The DataFilterType setter has two identical consecutive blocks that test IsMaskSupported and call TrySet(null) on the element's Mask. The second does nothing useful: nothing between the two changes the filter type, so the condition gives the same answer and Mask is set to null again. It looks like a copy slip, and a reader has to compare the blocks to be sure that neither was meant for another parameter. One block is enough to satisfy the comment above it, which says that parameters the new kind does not use are cleared.

The second repetition is in the flags. IsMaskSupported and IsXSupported each carry the same long expression, comparing the stored type with MaskedNewDiffersX, MaskedNewDiffersMaskedOld and MaskedNewEqualsX. If someone adds a masked kind to one and forgets the other, one flag will say the kind is supported while the other says it is not. I want that list in one private property, IsMaskedFilterType, which both flags return. It reads the stored type into a local once and compares that, which also makes the three kinds easy to scan.

I could let IsXSupported simply return IsMaskSupported, but that would read as if X depended on the mask, when both really depend on the kind of filter. A neutral private property says this better and leaves either public flag free to get its own condition later. I also considered a helper that takes a flag and a clearing action for the setter, but the plain if blocks are readable once the repeated one is gone, and a delegate would add more machinery than it saves.

Take a stored Mask of 255 and a switch to NewIsWithin. Today all three comparisons fail, IsMaskSupported is false, and Mask is set to null by the first block and again by the second. With the new lines IsMaskedFilterType is false, so the flag is still false and Mask is set to null once. For MaskedNewEqualsX the third comparison holds, so both flags are true before and after, and the mask block is skipped. MaskedNewDiffersMaskedOld deserves a mention: its name suggests that X may not matter there, but IsXSupported includes it today, and I keep that because changing it would alter behaviour.

The public flags keep their names and type, which matters because the dialog's view probably binds to them. The only difference an observer could notice is one fewer TrySet(null) call on Mask; whether a repeated null has any effect inside TrySet still has to be checked, but the final value is null either way. A test should go through every DataFilterTypeEnum value and pin that IsMaskSupported and IsXSupported are true for exactly the three masked kinds. It should also check that a preset Mask survives a switch between masked kinds and becomes null on a switch to NewIsWithin.

@@ -41,11 +41,6 @@
                     this.Element.Mask.TrySet(null);
                 }
 
-                if (!this.IsMaskSupported)
-                {
-                    this.Element.Mask.TrySet(null);
-                }
-
                 if (!this.IsMaxSupported)
                 {
                     this.Element.Max.TrySet(null);
@@ -80,7 +75,22 @@
         /// <summary>
         /// Gets a value indicating whether IsMaskSupported.
         /// </summary>
-        public bool IsMaskSupported => this.Element.DataFilterType.Value == DataFilterTypeEnum.MaskedNewDiffersX || this.Element.DataFilterType.Value == DataFilterTypeEnum.MaskedNewDiffersMaskedOld || this.Element.DataFilterType.Value == DataFilterTypeEnum.MaskedNewEqualsX;
+        public bool IsMaskSupported => this.IsMaskedFilterType;
+
+        /// <summary>
+        /// Gets a value indicating whether the stored filter type is one of the masked kinds.
+        /// These kinds support both the Mask and the X parameter.
+        /// </summary>
+        private bool IsMaskedFilterType
+        {
+            get
+            {
+                var filterType = this.Element.DataFilterType.Value;
+                return filterType == DataFilterTypeEnum.MaskedNewDiffersX
+                    || filterType == DataFilterTypeEnum.MaskedNewDiffersMaskedOld
+                    || filterType == DataFilterTypeEnum.MaskedNewEqualsX;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Mask.
@@ -170,7 +180,7 @@
         /// <summary>
         /// Gets a value indicating whether IsXSupported.
         /// </summary>
-        public bool IsXSupported => this.Element.DataFilterType.Value == DataFilterTypeEnum.MaskedNewDiffersX || this.Element.DataFilterType.Value == DataFilterTypeEnum.MaskedNewDiffersMaskedOld || this.Element.DataFilterType.Value == DataFilterTypeEnum.MaskedNewEqualsX;
+        public bool IsXSupported => this.IsMaskedFilterType;
 
         /// <summary>
         /// Gets or sets the X.
